CallMethod only invokes a component's method when it takes no parameters; any method taking a value is skipped silently, and static methods accept only a single bool. Methods taking one bool, float, int or string should receive `variableValue`, for both component and static calls.

Right now the component side of CallMethod looks up `item.variableName` on each component's runtime type and invokes it only when `GetParameters().Length == 0`. Anything else is dropped with no message. The static side is slightly better: it also accepts exactly one bool parameter, parsed from `variableValue`. A designer can therefore turn a feature off through a static bool method but not through the same kind of method on a component. Neither side can pass a float, int or string, even though SetProperty and SetField already parse those from `variableValue`.

I want one place that builds the argument array, shared by both call sites, so they cannot drift apart again. The helper returns an empty array for a parameterless method. For a single bool, float, int or string parameter it parses `variableValue` exactly as SetField does, with the invariant culture for float. For any other signature it returns null, and the caller skips the method just as it does today. I considered copying the static if/else chain into the instance loop, but that would double the duplication and keep the two lists in sync only by hand. Falling back to `variableObject` for other single-parameter types is tempting, but without a type check it would throw on mismatches, so I'm leaving it out.

Existing setups behave the same. Parameterless methods still get an empty argument array. Static bool methods still get `bool.Parse(item.variableValue)`. Methods with two or more parameters, or one of an unsupported type, are still skipped silently, and I'm rewording the comment in the instance loop to say so. One new risk: a component method taking a bool that used to be skipped will now run, and it throws from `bool.Parse` if `variableValue` is empty. The static bool path already behaves that way.

Take a component method taking one bool, with `variableValue` "false". Today it is never called. With the change it is invoked with false. A static method taking one float, with `variableValue` "0.5", is skipped today and will receive 0.5f. A test should check both cases and also confirm that a two-parameter method still goes uncalled.

@@ -220,9 +220,11 @@
 				Component[] targetComponents = item.recursive ? target.GetComponentsInChildren (comp ? comp.GetType () : (System.Type.GetType (item.component) ?? typeof(GameObject).Assembly.GetType ("UnityEngine." + item.component))) : new Component[] {comp};
 				foreach (Component targetComponent in targetComponents) {
 					MethodInfo method = targetComponent.GetType ().GetMethod (item.variableName);
-					// Methods that take parameters are skipped without any message.
-					if (method.GetParameters().Length == 0) {
-						method.Invoke (targetComponent, new object[] { });
+					// Methods whose parameters cannot be built from variableValue are skipped
+					// without any message.
+					object[] args = MethodArguments (method, item);
+					if (args != null) {
+						method.Invoke (targetComponent, args);
 					}
 				}
 			}
@@ -233,10 +235,9 @@
 				if (type == null) type = GetType().Assembly.GetType (item.component);
 
 				MethodInfo method = type.GetMethod (item.variableName);
-				if (method.GetParameters ().Length == 0) {
-					method.Invoke (null, new object[] { });
-				} else if (method.GetParameters ().Length == 1 && method.GetParameters () [0].ParameterType == typeof(bool)) {
-					method.Invoke (null, new object[] { bool.Parse( item.variableValue ) });
+				object[] args = MethodArguments (method, item);
+				if (args != null) {
+					method.Invoke (null, args);
 				}
 			}
 		} else if (item.qualityAction == "UnityEvent") {
@@ -247,4 +248,28 @@
 			}
 		}
 	}
+
+	// Builds the CallMethod arguments: none for a parameterless method, or variableValue parsed
+	// like SetField for a single bool, float, int or string parameter. Null means skip the method.
+	object[] MethodArguments (MethodInfo method, QualityItem item)
+	{
+		ParameterInfo[] parameters = method.GetParameters ();
+		if (parameters.Length == 0) {
+			return new object[] { };
+		}
+		if (parameters.Length != 1) {
+			return null;
+		}
+		System.Type paramType = parameters [0].ParameterType;
+		if (paramType == typeof(bool)) {
+			return new object[] { bool.Parse (item.variableValue) };
+		} else if (paramType == typeof(float)) {
+			return new object[] { float.Parse (item.variableValue, System.Globalization.CultureInfo.InvariantCulture) };
+		} else if (paramType == typeof(int)) {
+			return new object[] { int.Parse (item.variableValue) };
+		} else if (paramType == typeof(string)) {
+			return new object[] { item.variableValue };
+		}
+		return null;
+	}
 }
